Records that carry a length prefix always write it with as many digits as the body length has. A 45-character body gets "45" and a 120-character one gets "120". Many fixed-width formats instead want a prefix of fixed width, for example always three digits ("045"). Today a record cannot produce or read such data. I want a derived record to be able to choose a fixed prefix width. A body too long for that width should be rejected rather than quietly widening the prefix. Records that do not opt in must behave exactly as they do now.

Today the length prefix comes from GetFieldLengthFormat. It counts the digits of the body length and builds a zero-pad format of that width. So "{0:00}" is used for a 45-character body, "{0:000}" for a 120-character body, and "{0:0}" for a 7-character body. Zero-padding therefore never pads anything: the prefix is exactly as wide as the number it prints. The prefix width is a consequence of the data, not something the record declares. For formats that fix the size of the length indicator, such as a three-digit count before a variable block, there is no way to get "045" out of ToString.

The cause is simply that the format string depends only on pureFieldStr. Nothing on the instance influences it. The fix is to give the record a second piece of configuration next to useFieldLength: an optional fixed number of prefix digits. It stays null by default, so the current data-driven width is kept.

I want this configured the same way useFieldLength is, through the constructor. A virtual property would also work, since the prefix is only read in ToString. But useFieldLength already sets the precedent of a constructor argument stored in a private field with a read-only public property, and keeping the two side by side makes the record's framing visible in one place. The width must also be stored before ConfigureDataProperties runs, so a derived class's setup can read it. The constructor that stores it is the one that calls ConfigureDataProperties.

For the constructors, the existing pair stays and chains to new overloads. AdditionalDataGeneric(bool useFieldLength = true) becomes a thin constructor calling this(useFieldLength, null). A new AdditionalDataGeneric(bool useFieldLength, int? fieldLengthPrefixWidth) does the real work: it validates the width, stores both values and calls ConfigureDataProperties. The data-taking constructor follows the same shape. The old (string data, bool useFieldLength = true) chains to a new (string data, bool useFieldLength, int? fieldLengthPrefixWidth), which chains to the two-argument constructor and then calls LoadData.

I checked overload resolution for the calls that exist today. A derived class calling base() or base(true) only matches the one-parameter constructor. A call with a string and an optional bool only matches the old data constructor. A call like base(true, 3) only matches the new (bool, int?) constructor, because true is not a string. The internal chain this(useFieldLength, null) has a bool first argument, so the (string, bool) overload is not a candidate. this(data, useFieldLength, null) is the only three-argument match.

The width is validated in the constructor. A value below 1 makes no sense for a digit count, so it throws ArgumentOutOfRangeException naming the parameter. I deliberately do not reject a width when useFieldLength is false. The width simply has no effect then, since ToString only formats a prefix under UseFieldLength. Throwing there would force derived classes to juggle arguments for nothing.

The real edge case is a body longer than the fixed width can announce. "{0:00}" applied to 120 still prints "120", because .NET custom numeric formats never truncate. Leaving that alone would silently produce a prefix one digit wider than declared, which is exactly the corruption a fixed width is meant to prevent. So GetFieldLengthFormat throws InvalidOperationException when the body length's digit count exceeds the configured width. The message is in Spanish, matching the existing "Campo AdditionalData invalido", and it names the body length and the width.

The format string itself stays the same shape: "{0:" plus a run of zeros plus "}". Only the run length changes, to the configured width instead of the computed digit count. ToString needs no change. It already builds GetFieldLengthFormat(pureField) + "{1}" and formats the length and body into it.

LoadData turns out not to need new logic. It takes the expected size as this.ToString().Length when UseFieldLength is true, and finds the start of the first field as dataLength - this.GetPureField().Length. Both follow the new prefix automatically: a wider prefix makes the rendering longer and moves the start index by the same amount. What does become stale is the comment explaining the skip, which only describes the auto-width case. I extend it with the fixed-width case.

One consequence of LoadData calling ToString is that a record configured with a too-narrow width throws the new InvalidOperationException from LoadData as well. That happens before the data is even compared, because the expected length cannot be computed. I think that is right: the record cannot describe a valid frame, so nothing can be loaded into it.

The new property carries [NotToJson], like Fields. UseFieldLength is serialized today, and adding a new public member to that output would change the JSON shape of every record, including those that never use the option. The width is framing configuration, not data, so keeping it out of the serialized form is consistent with leaving stored formats untouched.

Concrete values: take a record whose fields render 45 characters. Under the present lines, and under the new lines with no width, ToString gives "45" followed by the body, 47 characters, and LoadData reads fields from index 2. With a width of 3, ToString gives "045" followed by the body, 48 characters, and LoadData expects 48 characters and starts at index 3. With a width of 2 and a 120-character body, the present code would have printed "120". The new code throws instead, reporting 120 and 2.

A test should pin down several things. First, the existing FixedRecord, whose code field of 4 and name field of 6 make a 10-character body, still renders "10" plus the body through the default constructor. Second, the same fields under a width of 3 render "010" plus the body, and that string loads back to the same values. Third, a width of 1 with that 10-character body throws when rendering. Fourth, a width of 0 is rejected at construction.

The header comment also describes the prefix as a plain zero-padded count, so I amend it to mention that the width can be fixed by the derived class.

@@ -2,7 +2,9 @@
  * Base for fixed-width text records whose fields map onto properties of the derived class TClass.
  * A derived class registers its fields in ConfigureDataProperties by calling BuildField or
  * BuildComplexField, and each field carries its width, alignment and filler. ToString joins the
- * rendered fields, optionally led by a zero-padded count of their characters. LoadData reads such
+ * rendered fields, optionally led by a zero-padded count of their characters. That count is as wide
+ * as its own digits unless the derived class fixes the prefix width through the constructor, in which
+ * case it is padded to that width and a body too long for it is rejected. LoadData reads such
  * a string back, cutting it into slices by field width and handing each slice to its field in the
  * order the Fields dictionary enumerates them.
  */
@@ -27,6 +29,8 @@
 
         private bool useFieldLength;
 
+        private int? fieldLengthPrefixWidth;
+
         #endregion
 
         #region Properties
@@ -54,6 +58,17 @@
             get { return useFieldLength; }
         }
 
+        /// <summary>
+        /// Fixed number of digits of the length prefix when UseFieldLength is true. Null keeps the
+        /// prefix as wide as the digit count of the body length. It has no effect when
+        /// UseFieldLength is false.
+        /// </summary>
+        [NotToJson]
+        public int? FieldLengthPrefixWidth
+        {
+            get { return fieldLengthPrefixWidth; }
+        }
+
         public virtual bool ShouldCheckDataLength
         {
             get { return true; }
@@ -69,8 +84,25 @@
         /// such as field initializers.
         /// </summary>
         public AdditionalDataGeneric(bool useFieldLength = true)
-        {
+            : this(useFieldLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the derived class fix how many digits the length
+        /// prefix takes. A null width keeps the prefix as wide as the body length's digits.
+        /// </summary>
+        /// <param name="useFieldLength"></param>
+        /// <param name="fieldLengthPrefixWidth"></param>
+        public AdditionalDataGeneric(bool useFieldLength, int? fieldLengthPrefixWidth)
+        {
+            if (fieldLengthPrefixWidth.HasValue && fieldLengthPrefixWidth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("fieldLengthPrefixWidth");
+            }
+
             this.useFieldLength = useFieldLength;
+            this.fieldLengthPrefixWidth = fieldLengthPrefixWidth;
             this.ConfigureDataProperties();
         }
 
@@ -79,7 +111,19 @@
         /// </summary>
         /// <param name="data"></param>
         public AdditionalDataGeneric(string data, bool useFieldLength = true)
-            : this(useFieldLength)
+            : this(data, useFieldLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que hace un LoadData(string data) a partir del string pasado como parametro,
+        /// con un ancho fijo para el prefijo de longitud
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="useFieldLength"></param>
+        /// <param name="fieldLengthPrefixWidth"></param>
+        public AdditionalDataGeneric(string data, bool useFieldLength, int? fieldLengthPrefixWidth)
+            : this(useFieldLength, fieldLengthPrefixWidth)
         {
             this.LoadData(data);
         }
@@ -211,7 +255,9 @@
             if (this.UseFieldLength)
             {
                 // Skips the length prefix: a 45-character body renders as "45" followed by the
-                // body, 47 characters in all, so reading starts at index 2.
+                // body, 47 characters in all, so reading starts at index 2. With a fixed prefix
+                // width of 3 it renders as "045" followed by the body, 48 characters in all, so
+                // reading starts at index 3.
                 fieldSegmentIndex = dataLength - this.GetPureField().Length;
             }
 
@@ -257,9 +303,27 @@
 
         private string GetFieldLengthFormat(string pureFieldStr)
         {
-            // Builds a zero-pad format as wide as the digit count of the body's length: 45 gives
-            // "{0:00}" and 120 gives "{0:000}", so the prefix width grows with the body.
-            return "{0:" + new string('0', pureFieldStr.Length.ToString().Length) + "}";
+            int lengthDigits = pureFieldStr.Length.ToString().Length;
+
+            // Without a fixed width, builds a zero-pad format as wide as the digit count of the
+            // body's length: 45 gives "{0:00}" and 120 gives "{0:000}", so the prefix width grows
+            // with the body.
+            if (!this.FieldLengthPrefixWidth.HasValue)
+            {
+                return "{0:" + new string('0', lengthDigits) + "}";
+            }
+
+            // With a fixed width, 45 under a width of 3 gives "{0:000}" and renders "045". A body
+            // whose length needs more digits than the width would widen the prefix past its fixed
+            // size, so it is rejected instead.
+            if (lengthDigits > this.FieldLengthPrefixWidth.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El largo {0} del campo AdditionalData no entra en un prefijo de {1} digitos",
+                    pureFieldStr.Length, this.FieldLengthPrefixWidth.Value));
+            }
+
+            return "{0:" + new string('0', this.FieldLengthPrefixWidth.Value) + "}";
         }
 
         public override string ToString()
